The paging tests for the world and level selectors check too little. After a swipe they mostly read only the position, look at one dot once, and never notice a second dot left lit. The intermediate pages of a run of swipes go unchecked, and no case in them mixes dots with swipes. We want every page turn there checked for both the resting position and the complete row of dots, including short swipes in the middle of the row. For both selectors we also want swipes to continue from a page chosen by a dot, without opening a level.

The swipe case on the world selector drives the pages through a good sequence but reads very little back. After each of the first three swipes it compares the local x of the scroll target, and after the one that turns the page it also checks that the dot at index 1 is On. From there it swipes three times in a row, reads the position once, swipes back and reads the position once more. The dots are not consulted again.

That leaves a plain hole: nothing says the other dots are Off. Suppose a page turn lights the new dot but forgets to clear the old one. After the first swipe of 300 the row reads On, On, Off, Off. The present check asks only about index 1, finds On and passes, although the player sees two pages marked at once. With the whole row compared, the expected value is Off, On, Off, Off, and the same fault fails at index 0.

The three swipes in a row have a similar gap. They end at -2094, which is three pages of 698, and only that end is read. A swipe that jumped two pages from page 1 would reach page 3 early and sit there against the bound, and the final number would still be right. Reading after each swipe pins -1396, then -2094, then -2094 again, so the turn and the stop at the last page become separate facts.

The dot case on the level selector is slightly better, since it looks at two dots, the chosen one and the first. It still ignores the dots at indexes 1 and 3. It also never establishes what the row looks like before the dot is touched, so an Off at index 0 afterwards does not prove that anything was cleared.

The larger gap is between the two ways of turning a page. One case swipes and never touches a dot, and the other touches a dot and never swipes. The scroll presumably keeps some notion of the current page, and both inputs have to update it. If a dot moved the content without updating that notion, a swipe of -300 after choosing page 3 would be judged from page 0 and the worlds would probably end at 0. The right resting place is -1396, and neither of these cases would notice the difference.

I want one check that states what being on a page means: the target rests at its start minus the page times the page width, and exactly that page's dot is On. AssertPage does this, given the scroll, the start and the page. Building the expected row as an array and comparing it whole gives a failure message that shows the entire row, which is more useful than a single mismatched string.

The start has to be a parameter because the two selectors do not begin at the same place. The worlds are expected at 0, while the comment in the level case says its start includes an offset of -145. Choosing page 2 there should give -145 minus 1396, which is -1541. Reading the start from the opened state, as that case already does, keeps the check independent of the layout number.

One edge deserves a guard. If the helper is asked about a page that has no dot, the expected row would be Off everywhere, and a row with nothing lit would satisfy it. I therefore check that the page lies within the row before comparing. It costs one line and stops the helper from agreeing with an impossible page.

The distance 698 is written out in the world layout, in the swipe expectations, in the level 7 spacing and in the dot expectation. Since the new helper needs it too, I give it one name, PageWidth, and use it in the code of those places. It is a float because the expectations already are, and multiplying by the world index gives the same coordinates as the integer product does. It stays a number owned by the tests. Taking it from the scroll would let a wrong width in the game agree with itself.

I considered simply adding more assertions after each swipe in the existing style. That would mean a position line and several dot lines per step, repeated over a dozen steps, and the next person would likely leave some out again. Folding the check into the swipe itself is the other option, but then every swipe would need the scroll and the start passed to it, and the gesture and the expectation would blur together. A separate check after each gesture reads better.

Within the swipe case I also add short swipes from page 1. Today 150 is tried only on the first page, where a fallback to the current page and a reset to page 0 look identical. On page 1 they differ: the fallback rests at -698, a reset at 0. I try 150 and -150, which assumes the threshold treats both directions alike. That is the sensible reading of the present numbers, but it still has to be checked against the scroll's code.

The new world case chooses page 3 by its dot, swipes back to page 2, chooses page 0 and swipes on to page 1. That covers a swipe after a dot in both directions and a dot after a swipe. The level case chooses page 2, swipes to 3, meets the end there, and swipes back to 2. I begin it away from the first page on purpose: a swipe crosses the area where level items probably lie, and in a fresh save the items on later pages should all be locked, so the case does not depend on how a drag over an open level is treated.

Both swiping cases that could plausibly open something finish by checking that the selector is still the active state. The level case also checks that no exceptions were recorded, as a swipe that misfired into an item might raise one without moving the page. In the dot case I keep the direct reading of the controller's own position beside the new check, because the helper reads the scroll target, and the two agree only as long as the controller sits on that target.

The one assumption I want confirmed when these run is that the first dot is already On when a selector opens, before any input. I assert it deliberately, since a row with no page marked on arrival would be a visible fault. If it turns out not to hold, that is a finding about the pagination rather than a reason to soften the check. No existing expectation is dropped; each one is either kept or covered by the stricter comparison.

@@ -32,6 +32,9 @@
 
 		static FMSState Active { get { return Global.RootFMS.GetActiveState(); } }
 
+		/// <summary>Distance along x between two neighbouring pages of worlds or of levels.</summary>
+		const float PageWidth = 698f;
+
 		/// <summary>Starts the first scene and waits until HomeState is up and the Loader gone.</summary>
 		void GoHome(bool free = false)
 		{
@@ -152,6 +155,28 @@
 			return scroll.pagination.GetComponentsInChildren<PaginationItem>();
 		}
 
+		static void TouchDot(Scrollable scroll, int page)
+		{
+			Dots(scroll)[page].InternalTouch();
+			// The 0.7 seconds let the page settle.
+			Seconds(0.7f);
+		}
+
+		/// <summary>
+		/// Checks that the scroll target rests on the page and that this page's dot alone is On.
+		/// The start is the target's local x on page 0.
+		/// </summary>
+		static void AssertPage(Scrollable scroll, float start, int page)
+		{
+			Assert.Equal(start - page * PageWidth, scroll.target.transform.localPosition.x, 1);
+			PaginationItem[] dots = Dots(scroll);
+			// Without a dot for the page, a row with nothing lit would pass below.
+			Assert.InRange(page, 0, dots.Length - 1);
+			string[] expected = new string[dots.Length];
+			for (int i = 0; i < expected.Length; i++) expected[i] = i == page ? "On" : "Off";
+			Assert.Equal(expected, Array.ConvertAll(dots, d => StateOf(d.state)));
+		}
+
 		static HomeState HomeLayout()
 		{
 			GameObject root = Root("HomeState");
@@ -185,9 +210,9 @@
 			state.scroll = Scroll(root, content);
 			state.worlds = new WorldItemController[4];
 			for (int i = 0; i < 4; i++) {
-				// Worlds are 698 apart along x inside the Worlds object, which is the scroll
-				// target, so one page of scrolling is 698. Each world's id is its index as text.
-				GameObject w = Child(content, "World" + i, 698 * i, 0);
+				// Worlds are one PageWidth apart along x inside the Worlds object, which is the
+				// scroll target. Each world's id is its index as text.
+				GameObject w = Child(content, "World" + i, PageWidth * i, 0);
 				w.AddComponent<ButtonAnimation>();
 				state.worlds[i] = Button<WorldItemController>(w, i.ToString());
 				state.worlds[i].locker = Child(w, "Locker").AddComponent<exSprite>();
@@ -445,24 +470,50 @@
 			GoHome();
 			Go("WorldSelectorState");
 			Scrollable scroll = ((WorldSelectorState)Active).scroll;
-			Transform worlds = scroll.target.transform;
-
-			// A swipe of 150 leaves the page at 0, and -300 on the first page also stays there. A
-			// swipe of 300 moves to -698 and lights dot 1. Three more stop at -3 × 698, the last
-			// of four pages, and -300 goes back to -2 × 698.
+
+			// The worlds start at x 0. Swipes of 150 and of -300 leave the first page in place. A
+			// swipe of 300 turns to page 1, where 150 either way falls back to that page. Three
+			// more of 300 stop at page 3, the last of four, and -300 goes back to page 2.
+			AssertPage(scroll, 0f, 0);
 			Swipe(150);
-			Assert.Equal(0f, worlds.localPosition.x, 1);
+			AssertPage(scroll, 0f, 0);
 			Swipe(-300);
-			Assert.Equal(0f, worlds.localPosition.x, 1);
+			AssertPage(scroll, 0f, 0);
 			Swipe(300);
-			Assert.Equal(-698f, worlds.localPosition.x, 1);
-			Assert.Equal("On", StateOf(Dots(scroll)[1].state));
+			AssertPage(scroll, 0f, 1);
+			Swipe(150);
+			AssertPage(scroll, 0f, 1);
+			Swipe(-150);
+			AssertPage(scroll, 0f, 1);
 			Swipe(300);
+			AssertPage(scroll, 0f, 2);
 			Swipe(300);
+			AssertPage(scroll, 0f, 3);
 			Swipe(300);
-			Assert.Equal(-3 * 698f, worlds.localPosition.x, 1);
+			AssertPage(scroll, 0f, 3);
 			Swipe(-300);
-			Assert.Equal(-2 * 698f, worlds.localPosition.x, 1);
+			AssertPage(scroll, 0f, 2);
+			Assert.Equal("WorldSelectorState", State);
+		}
+
+		[Fact]
+		public void WorldSwipesContinueFromThePageADotChose()
+		{
+			WorldLayout();
+			GoHome();
+			Go("WorldSelectorState");
+			Scrollable scroll = ((WorldSelectorState)Active).scroll;
+
+			// Each swipe is judged from the page the dot before it chose, not from the page the
+			// last swipe reached.
+			TouchDot(scroll, 3);
+			AssertPage(scroll, 0f, 3);
+			Swipe(-300);
+			AssertPage(scroll, 0f, 2);
+			TouchDot(scroll, 0);
+			AssertPage(scroll, 0f, 0);
+			Swipe(300);
+			AssertPage(scroll, 0f, 1);
 		}
 
 		[Fact]
@@ -576,7 +627,7 @@
 			// Level 7 sits one page, 698, to the right of level 1 on the same row, as six levels
 			// fill each page.
 			Vector3 seventh = levels.Find("Level - 7").localPosition;
-			Assert.Equal(698f, seventh.x - levels.Find("Level - 1").localPosition.x, 1);
+			Assert.Equal(PageWidth, seventh.x - levels.Find("Level - 1").localPosition.x, 1);
 			Assert.Equal(levels.Find("Level - 1").localPosition.y, seventh.y, 1);
 			Assert.Equal(4, Dots(((LevelSelectorState)Active).controller.scroll).Length);
 		}
@@ -591,14 +642,33 @@
 			// The start is read after the state opens, so the Levels offset of -145 is included.
 			// Dot 2 then moves the levels by 2 × 698.
 			float start = controller.transform.localPosition.x;
-
-			PaginationItem[] dots = Dots(controller.scroll);
-			dots[2].InternalTouch();
-			Seconds(0.7f);
-
-			Assert.Equal(start - 2 * 698f, controller.transform.localPosition.x, 1);
-			Assert.Equal("On", StateOf(dots[2].state));
-			Assert.Equal("Off", StateOf(dots[0].state));
+			AssertPage(controller.scroll, start, 0);
+
+			TouchDot(controller.scroll, 2);
+
+			Assert.Equal(start - 2 * PageWidth, controller.transform.localPosition.x, 1);
+			AssertPage(controller.scroll, start, 2);
+		}
+
+		[Fact]
+		public void LevelSwipesContinueFromThePageADotChoseAndOpenNoLevel()
+		{
+			LevelLayout();
+			GoHome();
+			Go("LevelSelectorState");
+			Scrollable scroll = ((LevelSelectorState)Active).controller.scroll;
+			float start = scroll.target.transform.localPosition.x;
+
+			// From page 2 one swipe reaches page 3, the last, and a second one stays there.
+			TouchDot(scroll, 2);
+			Swipe(300);
+			AssertPage(scroll, start, 3);
+			Swipe(300);
+			AssertPage(scroll, start, 3);
+			Swipe(-300);
+			AssertPage(scroll, start, 2);
+			Assert.Equal("LevelSelectorState", State);
+			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
 		[Fact]
